The sidebar always lists installed titles by newest session. Someone with many simulators installed sees the list shift after every session and cannot look a title up by name. Let the user choose between that order and an alphabetical one for installed titles, with a single bindable action that flips between them. Installed titles stay ahead of uninstalled ones either way, and the present order remains the default. A new choice should show at once after the first refresh, without another install scan, and listeners for list changes should hear about it. A choice made earlier waits for that refresh.

The ordering today is one fixed LINQ chain inside RefreshAsync. It puts installed titles first, sorts those by LastSessionAt descending, and sorts the uninstalled remainder by DisplayName. Nothing in the chain reads a preference, so an installed title's place depends only on when it was last driven. That suits someone who returns to the same two games, but it makes a long list hard to scan, because a title's position moves whenever another one is played.

The second limit is where the chain sits. It can only run as the tail of a refresh, and the header comment says a refresh also runs install and season-pack detection on the thread pool and reads last-session times. Reordering items whose state is already known needs none of that. So the sort has to come out of RefreshAsync into its own method, ApplyOrder, which both a refresh and a change of preference can call.

For the preference I use a small enum, SidebarSortOrder, with RecentlyPlayed and Name. A bool would also work with two choices, but a property called something like SortByName says nothing about what false means, and the enum reads clearly at the point of the sort. RecentlyPlayed comes first and is also the explicit initial value of the field, so a view model that nobody configures behaves as it does now.

The property itself comes from ObservableProperty in the toolkit the class already builds on. Its generated setter does nothing when the value is unchanged, notifies bindings when it does change, and calls OnSortOrderChanged, which is the natural place to trigger the reorder. The field already holds the new value when that hook runs, so ApplyOrder can read SortOrder directly. A ToggleSortOrder command gives a plain button something to bind to, while a combo box can bind the property.

In Name mode the chain is the installed flag descending and then DisplayName for everything. I keep the installed group in front on purpose: Play and Open ignore uninstalled items, as the header says, so mixing the two groups alphabetically would scatter dead entries among usable ones. The uninstalled tail already sorts by DisplayName with the default comparer, and Name mode uses that same comparer, so the tail comes out alike under both choices.

Take three installed titles, Delta with a session on 3 May, Bravo with one on 1 May and Charlie with none, plus uninstalled Zeta and Alpha. The present lines give Delta, Bravo, Charlie, Alpha, Zeta, and there is no way to get anything else. Under the new lines RecentlyPlayed gives exactly that sequence, since its sort keys are the same four in the same order. Name gives Bravo, Charlie, Delta, Alpha, Zeta.

Ties deserve a closer look. Installed titles with no session compare equal under the recency keys, and the stable sort leaves them as they were. If Yankee and Mike are both installed, never played and in that order, they stay Yankee, Mike today. After a flip to Name they become Mike, Yankee, and flipping back leaves them there, because the previous order is now the alphabetical one. I could break ties on catalog position instead, but that might alter what a plain refresh produces today, so I accept the effect and state it in the comment above the sort.

A choice made before the first refresh is the other case to settle. At that point the items have come straight from the catalog and probably all read as not installed, so sorting would shuffle the whole list by name and announce a state no detection has confirmed. A _refreshed flag covers this: until it is set, the hook only lets the value be stored. RefreshAsync sets the flag once every item is updated and then calls ApplyOrder, which picks up the stored choice. If a refresh fails earlier, the flag keeps its previous value.

A change that arrives while a refresh is still awaiting its results is harmless too. If an earlier refresh has finished, the list is reordered at once using the state it already holds, and the running refresh applies the same choice again when it is done. This relies on both happening on the UI thread, which is probably the case for a bound collection and is no different from what the present code needs.

TitlesChanged has to fire on a reorder as well as on a refresh. HubHomeViewModel subscribes to it to rebuild its shelves and reads the Titles collection, so without the event the hub could go on showing the old order beside a sidebar in the new one. It also calls RefreshAsync itself, though presumably not from the handler. I document on the event that it now has two causes, since a future handler that starts a refresh would otherwise trigger a scan on each flip.

The in-place clear and refill of the collection stays as it is and simply becomes the end of ApplyOrder. Moving items one at a time would be gentler on a bound list's selection, but it would give the refresh path different collection notifications for no gain there. Nothing is persisted either: the choice lasts as long as the view model, and saving it belongs with whatever holds the client's settings. The constructor keeps its three parameters, so MainViewModel still builds it the same way.

Tests should pin the default order first, using the five-title example, so that moving the chain is shown to change nothing. Then they should set Name after a refresh and check the new sequence, one TitlesChanged and no further detection. Setting Name before any refresh should leave catalog order and raise no TitlesChanged, with the alphabetical order appearing after the first refresh. Assigning the current value again should do nothing, and two toggles should end on RecentlyPlayed.

@@ -3,8 +3,10 @@
  * state current. The constructor adds one item per catalog entry, in catalog order. RefreshAsync
  * runs install and season-pack detection on the thread pool and reads last-session times. It then
  * updates every item, passes any detected paths to the title store, reorders the list and raises
- * TitlesChanged. Play and Open ignore null or uninstalled items and hand the catalog id to the
- * orchestrator or to the OpenTitle callback.
+ * TitlesChanged. SortOrder picks how installed titles are ordered; changing it after a refresh
+ * reorders the list and raises TitlesChanged again without a new detection run. Play and Open
+ * ignore null or uninstalled items and hand the catalog id to the orchestrator or to the OpenTitle
+ * callback.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -17,11 +19,27 @@
 
 namespace SeldeVel.Client.ViewModels;
 
+// How the installed titles are ordered in the sidebar.
+public enum SidebarSortOrder
+{
+    // Newest session first, titles without a session last.
+    RecentlyPlayed,
+
+    // Alphabetical by display name.
+    Name,
+}
+
 public partial class GameSidebarViewModel : ObservableObject
 {
     private readonly SessionRecencyService _recency;
     private readonly TitleLaunchStore _titles;
     private readonly PlayTitleOrchestrator _play;
+
+    // Set once a refresh has filled in the install state that the ordering depends on.
+    private bool _refreshed;
+
+    [ObservableProperty]
+    private SidebarSortOrder _sortOrder = SidebarSortOrder.RecentlyPlayed;
 
     public ObservableCollection<GameTitleItemViewModel> Titles { get; } = new();
 
@@ -38,6 +56,8 @@
             Titles.Add(new GameTitleItemViewModel(entry));
     }
 
+    // Raised after Titles has been reordered, either by a refresh or by a new SortOrder. Handlers
+    // should not start a refresh from here.
     public event Action? TitlesChanged;
 
     public Action<string>? OpenTitle { get; set; }
@@ -68,17 +88,35 @@
                 _titles.SetDetectedPath(t.CatalogId, ev.DetectedPath);
         }
 
-        // Installed titles come first, newest session first; a null session sorts after any date
-        // under descending order. Uninstalled titles follow in DisplayName order, and ties among
-        // installed titles keep their previous order because LINQ ordering is stable. Example:
-        // installed A (session set), installed B (none), uninstalled "Zeta" and "Alpha" give A, B,
-        // Alpha, Zeta.
-        List<GameTitleItemViewModel> sorted = Titles
-            .OrderByDescending(t => t.IsInstalled)
-            .ThenByDescending(t => t.IsInstalled ? t.LastSessionAt : null)
-            .ThenBy(t => t.IsInstalled ? 0 : 1)
-            .ThenBy(t => t.IsInstalled ? string.Empty : t.DisplayName)
-            .ToList();
+        _refreshed = true;
+        ApplyOrder();
+    }
+
+    // Before the first refresh the install state is unknown, so a new choice is only stored and
+    // takes effect when RefreshAsync gets to ApplyOrder.
+    partial void OnSortOrderChanged(SidebarSortOrder value)
+    {
+        if (_refreshed)
+            ApplyOrder();
+    }
+
+    private void ApplyOrder()
+    {
+        // Installed titles come first and uninstalled titles follow in DisplayName order, whatever
+        // SortOrder says. By name, the installed titles are alphabetical too. By recency, they run
+        // newest session first; a null session sorts after any date under descending order, and
+        // ties keep their previous order because LINQ ordering is stable. Never-played titles
+        // therefore stay alphabetical after a switch from Name back to RecentlyPlayed. Example by
+        // recency: installed A (session set), installed B (none), uninstalled "Zeta" and "Alpha"
+        // give A, B, Alpha, Zeta.
+        IOrderedEnumerable<GameTitleItemViewModel> ordered = Titles.OrderByDescending(t => t.IsInstalled);
+        ordered = SortOrder == SidebarSortOrder.Name
+            ? ordered.ThenBy(t => t.DisplayName)
+            : ordered
+                .ThenByDescending(t => t.IsInstalled ? t.LastSessionAt : null)
+                .ThenBy(t => t.IsInstalled ? 0 : 1)
+                .ThenBy(t => t.IsInstalled ? string.Empty : t.DisplayName);
+        List<GameTitleItemViewModel> sorted = ordered.ToList();
 
         // Items are cleared and re-added in place because the collection instance is get-only and
         // bound.
@@ -103,6 +141,15 @@
         OpenTitle?.Invoke(item.CatalogId);
     }
 
+    // Only flips the choice; the reorder follows from OnSortOrderChanged.
+    [RelayCommand]
+    private void ToggleSortOrder()
+    {
+        SortOrder = SortOrder == SidebarSortOrder.Name
+            ? SidebarSortOrder.RecentlyPlayed
+            : SidebarSortOrder.Name;
+    }
+
     public GameTitleItemViewModel? Find(string catalogId)
     {
         // The incoming id goes through SimulatorIdMap first, so callers may pass an id form other
